A session can be marked as occupied by a TcpServerComm, but the mark is a bare yes or no. Two channels that look at the same moment can both believe they have the connection, and whichever finishes first frees it under the other. Nothing says who holds a session or since when either, so a connection that is never given back cannot be traced. Let a channel claim a session so that only one succeeds, let it give back only its own claim, refuse connections that are already gone, and show the holder and start time. Existing reads and writes of IsUsed must keep working.

IsUsed is an auto-property holding a single bool, and its comment says that it means the session is occupied by some TcpServerComm. That is a lock in meaning but not in behaviour. Nothing in a plain getter and setter joins the question "is it free" to the act of taking it, and nothing remembers which channel took it.

Take two channels, A and B, that want the same idle connection. With the present property both can read IsUsed as false, both then write true, and both go on believing that the connection is theirs. When A finishes it writes false. From then on IsUsed reads false although B is still in the middle of an exchange. The code that claims sessions probably reads and then writes in just this way, because the property offers no other.

The consequence reaches further than two channels mixing their requests. TcpServer checks whether a session is in use before it runs its own receive detection, so a flag that drops too early lets the server treat bytes meant for B as its own. In the other direction, a channel that forgets to write false leaves the session occupied for good, and the flag gives no hint about which channel to look at.

I want the claim to be one atomic step that carries an identity. The state becomes a single reference, _usage, which is null while the session is free and otherwise points to a small object with the user and the start time. TryUse installs that object with Interlocked.CompareExchange against null, so exactly one of two competing channels can win. In the example A gets true, B gets false, and B knows at once that it has to look for another session or try later.

An int flag with Interlocked.Exchange would settle the race, but not the second half of the problem, because anyone could still clear it. Keeping the user and the start time in two fields beside the flag would let a reader see a new user with an old time. One immutable object swapped as a whole avoids that. A lock around three fields would also work, but it is more machinery than a single reference needs, and reads of IsUsed happen inside receive callbacks where I prefer not to wait.

Release takes the user and ends the claim only if that user holds it. It reads the current usage, compares its User by reference, and then exchanges that exact usage object for null. Comparing against the object and not only against the user matters: if the claim is ended and taken anew between the two steps, the exchange fails and the new claim survives. In the example, B calling Release while A holds the session gets false and A is undisturbed; A calling it gets true and IsUsed reads false afterwards.

IsUsed has to stay a readable and writable bool, since TcpServer reads it and also sets it to false next to clearing SocketBuff, which looks like the end of a session's life. Reading becomes a null check on the usage. Writing false clears whatever claim stands, as it does today, so a server that gives up a session does not need to know the holder. Writing true on a free session creates a usage without a user, and writing true on an occupied one leaves the existing holder in place. For code that only uses the bool, each write is followed by the same value as before.

A usage without a user needs care. If a null user were accepted by TryUse, it would match an anonymous claim made through the setter and return true for a session that someone else holds. So TryUse throws ArgumentNullException for null, and Release simply answers false for it. An anonymous claim can only be ended by writing IsUsed = false, just as it is only made by writing IsUsed = true.

The next question is dead connections. Because the server resets IsUsed while it clears SocketBuff, a finished session looks free again and could be picked by anyone who still has a reference to it. TryUse therefore asks IsConnected before claiming a free session. I make that check only when the session is free: a channel that already holds it gets true on a repeated call even if the peer has just dropped, so false always means "you do not hold this". IsConnected treats a socket as closed when it is readable with nothing to read, so a peer that closed after sending still counts as connected until its data is read. That suits a claim, because the last frame may still be wanted, and I say so in its comment.

There is still a gap between the connection check and the exchange, in which the server may tear the session down. I accept that. Either the teardown writes IsUsed = false after the claim and wipes it, in which case Release returns false and the channel learns of it, or the claim lands afterwards and the first send or read on the socket fails as it would for any dropped link. Closing the gap entirely would need a terminal state that the server sets, which is a change to the server and not to this class.

Two things stay with the caller. Changing hands does not touch ReceiveBuffer, since bytes may belong to a frame that is still arriving, and only the new user knows whether leftovers are of value; I note that on the property. Releasing also does not restart the server's receive detection. Whatever does that today after writing false must probably still run after Release, and this has to be checked when the channels move over to the new calls.

Tests should use a loopback socket pair, because a session with no socket can no longer be claimed by name. They should pin that many parallel claims by different users yield exactly one true, that the holder's repeated claim is true with an unchanged Since, that a foreign Release returns false and leaves Usage alone, and that a session whose peer has closed with nothing unread refuses a claim. For the old path, IsUsed = true on a free session should give a Usage with a null User, and IsUsed = false should free a session that a named user holds.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace SCADA.Comm
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public class Session
     {
+        /// <summary>
+        /// Null while the session is free. Swapped as a whole, never changed in place.
+        /// </summary>
+        private SessionUsage _usage;
+
         public string SessionID { get; set; }
 
         public Socket Socket { get; set; }
@@ -27,16 +33,87 @@
         public byte[] SocketBuff { get; set; } = new byte[4096];
 
         /// <summary>
-        /// Bytes read but not yet cut into frames.
+        /// Bytes read but not yet cut into frames. They stay when the session changes hands;
+        /// a new user that wants a clean start clears them itself.
         /// </summary>
         public List<byte> ReceiveBuffer { get; } = new List<byte>();
 
         /// <summary>
         /// 被某个 TcpServerComm 占用
+        /// Setting true keeps a claim that already stands; setting false ends any claim, whoever holds it.
         /// </summary>
-        public bool IsUsed { get; set; }
+        public bool IsUsed
+        {
+            get { return Volatile.Read(ref _usage) != null; }
+            set
+            {
+                if (value)
+                {
+                    Interlocked.CompareExchange(ref _usage, new SessionUsage(null), null);
+                }
+                else
+                {
+                    Volatile.Write(ref _usage, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Who holds the session and since when; null while it is free.
+        /// </summary>
+        public SessionUsage Usage => Volatile.Read(ref _usage);
+
+        /// <summary>
+        /// Claims the session for user. True if user holds it afterwards, also when it did before;
+        /// false if someone else holds it, or if it is free but no longer connected.
+        /// </summary>
+        public bool TryUse(object user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+            SessionUsage usage = Volatile.Read(ref _usage);
+            if (usage == null && this.Socket.IsConnected())
+            {
+                SessionUsage claim = new SessionUsage(user);
+                usage = Interlocked.CompareExchange(ref _usage, claim, null) ?? claim;
+            }
+            return usage?.User == user;
+        }
+
+        /// <summary>
+        /// Ends the claim of user. False, with nothing changed, if user does not hold the session.
+        /// </summary>
+        public bool Release(object user)
+        {
+            SessionUsage usage = Volatile.Read(ref _usage);
+            if (user == null || usage?.User != user)
+            {
+                return false;
+            }
+            return Interlocked.CompareExchange(ref _usage, null, usage) == usage;
+        }
 
         public DateTime CreateTime { get; } = DateTime.Now;
+    }
+
+    /// <summary>
+    /// One claim on a session, from taking it to giving it back.
+    /// </summary>
+    public class SessionUsage
+    {
+        internal SessionUsage(object user)
+        {
+            User = user;
+        }
+
+        /// <summary>
+        /// The holder; null if the session was taken by setting IsUsed.
+        /// </summary>
+        public object User { get; }
+
+        public DateTime Since { get; } = DateTime.Now;
     }
 
     public static class SocketEx
@@ -94,6 +171,7 @@
 
         /// <summary>
         /// Connected and not closed by the peer: readable with nothing to read means closed.
+        /// With data still unread it counts as connected, so such a session can still be claimed.
         /// </summary>
         public static bool IsConnected(this Socket socket)
         {
